The integer form of GetParam truncates the power reading in watts, so a meter showing 0.85 W reports 0, and any beam under a watt cannot be read as an integer at all. Callers that only handle integers, or that think in milliwatts, have no usable power reading. Add a "ReadPowerMilliwatts" function name, listed with the other functions, that returns the same power measurement in milliwatts through all three GetParam forms. "ReadPower" and "ReadWavelength" must behave exactly as they do now. A failed read should still report failure and give 0.

Today the meter is asked for power with "pw?", and the reply comes back in watts. ReadPower parses it with the invariant culture, and each GetParam overload passes that float on. The int overload does `param = (int)value`, and its own summary admits that a reading of 0.85 gives 0. These meters mostly measure sub-watt beams, so the integer path is nearly useless for power. Any caller limited to integers sees 0 until the beam passes one watt.

The fix I want is a third function name that returns the same measurement scaled to milliwatts. I will not change the units of "ReadPower", because existing callers rely on watts. The int overload also stays truncating, since changing its result would break the rule that current callers get what they get now. The new name will be "ReadPowerMilliwatts". It is appended to the end of functionList, so the positions of "ReadPower" and "ReadWavelength" in FunctionList stay where they are in case anything indexes into it.

The dispatch uses `function.Contains(...)`, and that is the main trap. "ReadPowerMilliwatts" contains "ReadPower", so if the existing check ran first the new name would quietly return watts. In all three overloads the milliwatt test therefore goes first, and the old "ReadPower" test becomes an `else if`. Requests for "ReadPower" are unaffected, because that string does not contain "ReadPowerMilliwatts" and so falls through to the same branch as before. I also have to fix the int overload's summary, which claims that any name containing "ReadPower" reads power. That will no longer be true.

For the scaling I add a small private helper, ReadPowerMilliwatts, which calls ReadPower and multiplies the result by 1000f. I don't send a new query to the meter. No new command is involved, so the serial protocol, the static lock and the retry with "dt?" all stay inside ReadPower. The helper returns ReadPower's success flag unchanged. On failure ReadPower sets power to 0, and 0 × 1000 is still 0, so a failed read in milliwatts gives 0 and false. That matches the float overload's summary, which says a failed read sets the value to 0.

I considered giving the int overload a scale argument, or rounding instead of truncating. Either one changes an existing result or the base-class signature, and Device is shared by other devices. A separate function name is the least disruptive choice, and it fits how callers already pick a measurement by name.

Some examples. With the meter answering "0.85", "ReadPower" through the int overload gives 0 today and still will. "ReadPowerMilliwatts" gives 850, because 0.85f × 1000f rounds to 850 in single precision. With a reply of "1.25E-3", the float overload gives 0.00125 for "ReadPower" and about 1.25 for "ReadPowerMilliwatts". The int form of the new name gives 1, which still truncates, but now at a resolution of one milliwatt instead of one watt. Through the string overload the scaled value is formatted with the current culture, as the existing branches already are.

Edge cases. When the device is not open, ReadPower returns false with 0, and the new name does the same. If the retry inside ReadPower closes the port, the next call sees IsOpen false exactly as it would for "ReadPower". LastQuery and LastReply are set in the new branches in the same places as in the existing ones, so callers timing replies see no difference. Names that match neither check, such as "ReadWavelength", take the same branches as before, because the new check cannot match them.

A test should pin down that "ReadPowerMilliwatts" is dispatched before "ReadPower" in each overload, which a fake port replying "0.85" would show as 850 rather than 0 or 0.85. It should also check that "ReadPower" still yields watts, that a non-numeric reply gives false and 0 for the new name, and that FunctionList keeps its first two entries in order with the new name third.

@@ -20,7 +20,7 @@
     public class PowerMaxDevice : Device
     {
         static private Dictionary<string, int> deviceList = new Dictionary<string, int>();
-        static private ArrayList functionList = new ArrayList { "ReadPower", "ReadWavelength" };
+        static private ArrayList functionList = new ArrayList { "ReadPower", "ReadWavelength", "ReadPowerMilliwatts" };
         /// <summary>
         /// Serial number to the SerialPort that answered it; instances built with the same serial
         /// number share one port object.
@@ -197,8 +197,10 @@
         }
 
         /// <summary>
-        /// Matches by substring, so any name containing "ReadPower" reads power. The float is
-        /// truncated toward zero, so a reading of 0.85 gives 0.
+        /// Matches by substring. A name containing "ReadPowerMilliwatts" is checked first and
+        /// reads power in milliwatts; any other name containing "ReadPower" reads power in watts.
+        /// The float is truncated toward zero, so a reading of 0.85 W gives 0 for "ReadPower"
+        /// and 850 for "ReadPowerMilliwatts".
         /// </summary>
         public override bool GetParam(string function, out int param)
         {
@@ -206,7 +208,13 @@
             float value = float.NaN;
             param = 0;
             LastQuery = DateTime.Now;
-            if (function.Contains("ReadPower"))
+            if (function.Contains("ReadPowerMilliwatts"))
+            {
+                success = ReadPowerMilliwatts(out value);
+                param = (int)value;
+                LastReply = DateTime.Now;
+            }
+            else if (function.Contains("ReadPower"))
             {
                 success = ReadPower(out value);
                 param = (int)value;
@@ -229,7 +237,12 @@
             bool success = false;
             param = float.NaN;
             LastQuery = DateTime.Now;
-            if (function.Contains("ReadPower"))
+            if (function.Contains("ReadPowerMilliwatts"))
+            {
+                success = ReadPowerMilliwatts(out param);
+                LastReply = DateTime.Now;
+            }
+            else if (function.Contains("ReadPower"))
             {
                 success = ReadPower(out param);
                 LastReply = DateTime.Now;
@@ -252,7 +265,13 @@
             float value = float.NaN;
             param = "";
             LastQuery = DateTime.Now;
-            if (function.Contains("ReadPower"))
+            if (function.Contains("ReadPowerMilliwatts"))
+            {
+                success = ReadPowerMilliwatts(out value);
+                param = value.ToString();
+                LastReply = DateTime.Now;
+            }
+            else if (function.Contains("ReadPower"))
             {
                 success = ReadPower(out value);
                 param = value.ToString();
@@ -267,6 +286,18 @@
             return (success);
         }
     
+        /// <summary>
+        /// Reads power as ReadPower does and scales the watts by 1000; a failed read gives 0 and
+        /// false.
+        /// </summary>
+        private bool ReadPowerMilliwatts(out float milliwatts)
+        {
+            float watts;
+            bool success = ReadPower(out watts);
+            milliwatts = watts * 1000f;
+            return success;
+        }
+
         /// <summary>
         /// Sends "pw?" and parses the line with any number style and the invariant culture, so
         /// "1.25E-3" gives 0.00125. If the exchange throws, a "dt?" query checks the meter, and the
